FindSwingPoints always returns highs and lows together, and it counts a point however little its price stands out from the window around it. A caller that wants only one kind, or wants to ignore small wiggles, has to sort that out afterwards. Callers should be able to ask for only highs or only lows, and to set a minimum distance that a point's price must keep from the prices at both ends of its window. That distance must be in real prices on every chart scale. Existing calls must keep compiling and return the same points.

FindSwingPoints checks each index against a window of neighbours and keeps two flags, isExtremum and isMaximum. According to the summary, values falling away from i keep isExtremum and values rising away keep isMaximum. An index is added when either flag is still true after the walk. The caller can choose the range, the window width, the series and the column, but has no say in which kind of swing comes back or how large it must be.

The size gap follows from the condition under the pike comment, which asks only whether isExtremum or isMaximum is still set. Take the prices 10, 9.75 and 10 with factorialDimension 3. The middle index is a low because both neighbours are higher, and it is added just like a low that lies 50 below its neighbours. Nothing in the condition looks at the distance.

The side gap has a similar cause. Both flags start as true for every index, so highs and lows are always searched together. A caller can separate them later through the isMaximum flag that each point carries, but the name misleads: the flag is true when values rise away from the index, so a true isMaximum marks a low. I prefer to offer a choice named after highs and lows, so that a caller does not have to work out that meaning.

For the side, I set the start values of the flags instead of filtering the finished list. isExtremum starts as true unless only lows are wanted, and isMaximum starts as true unless only highs are wanted. The summary says that a flag can only survive and never return, so a flag that starts cleared stays cleared. The loop condition already stops once both flags are false, so an unwanted kind ends its walk after the first step.

For the size, I compare the price at the index with the prices at the two ends of the window, i - half and i + half. A point that survives the walk has prices that move further away at each step, so the ends are the farthest prices on each side and no extra scan is needed. The smaller of the two distances has to reach the minimum. Otherwise, a small step in a long trend would count as large because of one side only.

The unit of the minimum matters. The series value may be on a logarithmic or relative scale, and the present code converts it back before storing it in the point. A minimum compared with raw values would mean something different on each chart scale. I therefore measure with converted prices, which requires the same conversion for three indexes instead of one. That is why the switch over dataMode moves into GetRealPrice, which both the size check and the stored price use.

GetRealPrice has to keep what the switch does today. Normal returns the raw value, Logarithmic goes through LogScale.FromScale, and Percent goes through RelativeScale.FromScale. The present code starts price at 0 and has no default case, so any other mode stores 0, and the default branch returns 0 for the same reason. In such a mode every distance is also 0, so a positive minimum finds nothing, which seems acceptable when no conversion is known.

Here is a worked example in Normal mode. The prices are 10, 11, 12.5, 11.5 and 11, with indexBegin 0, indexEnd 3 and factorialDimension 5. Half is 2, so only index 2 is checked. Its neighbours fall away on both steps, and today it is added with price 12.5 and isMaximum false. Its distances to the ends are 2.5 and 1.5. With a minimum of 1 it is still added, and with a minimum of 2 it is dropped, because the smaller distance is 1.5.

The three prices from before show the side choice. For 10, 9.75 and 10, the present code adds the middle index with isMaximum true. If only highs are wanted, isMaximum starts false, the rising step cannot keep it, and the index is not added. If only lows are wanted, the index is added as it is today. With a minimum of 0.5 it is dropped whichever side is requested, since both distances are 0.25.

Existing calls must not change. ButterflyGartleyPattern and PpzTool both call FindSwingPoints with six arguments, so that signature stays and forwards with both sides and a minimum of 0. I choose a separate overload over optional parameters because the six-argument method then also remains for any assembly that is already compiled against it. With both sides requested, the flags start as true exactly as they do now.

A minimum of zero or less returns early in IsSwingLargeEnough, before anything is read or converted. This is more than a saving. If a window is so narrow that the walk never runs, an index whose value is NaN is added today. A distance computed from NaN would fail the comparison with 0, and the point would disappear for callers who asked for no minimum. The early return keeps that result as it is.

The narrow window also makes a present comment incomplete. With factorialDimension below 2, the loop never runs and every checked index is added with isMaximum true. That stays so for both sides and for lows only, but with highs only isMaximum starts as false and the points carry false. With a positive minimum and factorialDimension 1, half is 0, both distances are 0 and nothing is returned. The comment therefore has to describe start values instead of saying that both flags stay true.

The half window is computed inline three times today, once in the loop header and twice in the walk condition. The size check needs the same number to find the ends of the window, so I compute it once before the loop and use it everywhere. The value depends only on factorialDimension, so the first index checked and the number of steps stay the same. A fourth copy of the expression could drift away from the others.

Tests should first pin that the six-argument call and the longer call with both sides and a minimum of 0 return equal lists, including the flag. The 12.5 example should be checked with a minimum of exactly 1.5, which must keep the point, and with 2, which must drop it. One series with a high and a low should show that each side returns only its own kind. A logarithmic case should confirm that the minimum is compared with converted prices, and a window of 1 should cover the flag for highs only.

@@ -3,7 +3,8 @@
  * hit-tested by X alone. A press near either line grabs that point, while a press elsewhere on the
  * billet switches the chart to moving the whole drawing. The selection handle for each point is
  * drawn as a full-height line rather than a marker. FindSwingPoints scans a series for local highs
- * and lows within a window around each index. The mouse overrides only set cursors.
+ * and lows within a window around each index, and can be limited to one side or to swings of a
+ * minimum price size. The mouse overrides only set cursors.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
     /// </summary>
     public class VerticalLinesTool : ChartDrawing
     {
+        /// <summary>
+        /// Kind of swing points that FindSwingPoints collects.
+        /// </summary>
+        public enum SwingSide
+        {
+            /// <summary>
+            /// Local highs and local lows.
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// Only points from which the values fall away on both sides.
+            /// </summary>
+            Highs,
+
+            /// <summary>
+            /// Only points from which the values rise away on both sides.
+            /// </summary>
+            Lows
+        }
+
         // Constructor
         public VerticalLinesTool(DrawingTool tool) : base(tool) { }
 
@@ -129,19 +151,35 @@
         /// previous pair. Values falling away from i set isExtremum, and values rising away set
         /// isMaximum. Each flag can only survive, never return, and a mixed step clears both and
         /// ends the walk. For example, factorialDimension 5 compares i±1, then i±2.
-        /// </summary>
-        public List<ChartStyles.ChartPoint> FindSwingPoints(int indexBegin, int indexEnd, int factorialDimension, ChartSeries2 mainCashItemSeries, int priceIndex, DrawParams param)
+        /// The side argument clears the flag of the unwanted kind before the walk starts. The
+        /// minimumSwing argument then drops points that stand out too little from their window.
+        /// </summary>
+        /// <param name="indexBegin">Start of the range. The first index checked is half steps after it.</param>
+        /// <param name="indexEnd">End of the range, not checked itself.</param>
+        /// <param name="factorialDimension">Window width. Half of it, rounded down, is walked to each side.</param>
+        /// <param name="mainCashItemSeries">Series to scan.</param>
+        /// <param name="priceIndex">Column of the series to compare.</param>
+        /// <param name="param">Draw parameters. The scale type of their chart decides the price conversion.</param>
+        /// <param name="side">Kind of swing points to collect.</param>
+        /// <param name="minimumSwing">Smallest distance, in converted prices, that a point must keep from
+        /// the prices at both ends of its window. Zero or less turns this check off.</param>
+        public List<ChartStyles.ChartPoint> FindSwingPoints(int indexBegin, int indexEnd, int factorialDimension, ChartSeries2 mainCashItemSeries, int priceIndex, DrawParams param, SwingSide side, double minimumSwing)
         {
             DataMode dataMode = param.Chart.PriceScale.ScaleType;
 
             List<ChartStyles.ChartPoint> ticks = new List<ChartStyles.ChartPoint>();
 
-            for (int i = indexBegin + (int)Math.Floor((double)factorialDimension / 2); i < indexEnd; i++)
+            // Number of steps the walk takes to each side of the checked index.
+            int half = (int)Math.Floor((double)factorialDimension / 2);
+
+            for (int i = indexBegin + half; i < indexEnd; i++)
             {
                 if (mainCashItemSeries.GetIndex(i, CompareMode.Exact) >= 0)
                 {
-                    bool isExtremum = true;
-                    bool isMaximum = true;
+                    // isExtremum stands for a high and isMaximum for a low. The flag of an unwanted
+                    // side starts cleared, and a cleared flag never returns.
+                    bool isExtremum = side != SwingSide.Lows;
+                    bool isMaximum = side != SwingSide.Highs;
 
                     int pastIndex = i - 1;
                     int futureIndex = i + 1;
@@ -151,9 +189,10 @@
                     // with i itself.
                     double nextPrice = mainCashItemSeries.GetValue(i, priceIndex);
 
-                    // With factorialDimension below 2, half is 0 and this loop never runs. Both
-                    // flags then stay true, so every checked index is added with isMaximum true.
-                    while (pastIndex >= i - (int)Math.Floor((double)factorialDimension / 2) && futureIndex <= i + (int)Math.Floor((double)factorialDimension / 2)
+                    // With factorialDimension below 2, half is 0 and this loop never runs. The flags
+                    // then keep their start values, so every checked index counts as a swing, with
+                    // isMaximum true unless only highs are wanted.
+                    while (pastIndex >= i - half && futureIndex <= i + half
                         && (isExtremum || isMaximum))
                     {
                         double nextPastPrice = mainCashItemSeries.GetValue(pastIndex, priceIndex);
@@ -186,24 +225,10 @@
                     }
 
                     //Add pike
-                    if (isExtremum || isMaximum)
+                    if ((isExtremum || isMaximum)
+                        && IsSwingLargeEnough(mainCashItemSeries, i, half, priceIndex, dataMode, minimumSwing))
                     {
-                        double price = 0;
-
-                        // The stored price is converted back from log or relative scale to match
-                        // the chart's scale mode. Normal mode uses the raw series value.
-                        switch (dataMode)
-                        {
-                            case DataMode.Normal:
-                                price = mainCashItemSeries.GetValue(i, priceIndex);
-                                break;
-                            case DataMode.Logarithmic:
-                                price = mainCashItemSeries.Scales.LogScale.FromScale(mainCashItemSeries.GetValue(i, priceIndex));
-                                break;
-                            case DataMode.Percent:
-                                price = mainCashItemSeries.Scales.RelativeScale.FromScale(mainCashItemSeries.GetValue(i, priceIndex));
-                                break;
-                        }
+                        double price = GetRealPrice(mainCashItemSeries, i, priceIndex, dataMode);
 
                         // The point carries the index, converted price, column 0 of the series at
                         // i and the isMaximum flag.
@@ -215,6 +240,52 @@
             return ticks;
         }
 
+        /// <summary>
+        /// Finds local highs and lows alike, whatever their size. The overload above describes the
+        /// walk.
+        /// </summary>
+        public List<ChartStyles.ChartPoint> FindSwingPoints(int indexBegin, int indexEnd, int factorialDimension, ChartSeries2 mainCashItemSeries, int priceIndex, DrawParams param)
+        {
+            return FindSwingPoints(indexBegin, indexEnd, factorialDimension, mainCashItemSeries, priceIndex, param, SwingSide.Both, 0);
+        }
+
+        /// <summary>
+        /// Checks that the price at index is at least minimumSwing away from the prices at both ends
+        /// of its window. After a complete walk, the ends hold the farthest prices on each side.
+        /// </summary>
+        private static bool IsSwingLargeEnough(ChartSeries2 series, int index, int half, int priceIndex, DataMode dataMode, double minimumSwing)
+        {
+            // Without a minimum every point passes, and no price is read.
+            if (minimumSwing <= 0)
+                return true;
+
+            double price = GetRealPrice(series, index, priceIndex, dataMode);
+            double pastSwing = Math.Abs(price - GetRealPrice(series, index - half, priceIndex, dataMode));
+            double futureSwing = Math.Abs(price - GetRealPrice(series, index + half, priceIndex, dataMode));
+
+            // The smaller side decides, so a small step within a long trend does not pass.
+            return Math.Min(pastSwing, futureSwing) >= minimumSwing;
+        }
+
+        /// <summary>
+        /// Reads a price and converts it back from log or relative scale to match the chart's scale
+        /// mode. Normal mode uses the raw series value, and any unknown mode gives 0.
+        /// </summary>
+        private static double GetRealPrice(ChartSeries2 series, int index, int priceIndex, DataMode dataMode)
+        {
+            switch (dataMode)
+            {
+                case DataMode.Normal:
+                    return series.GetValue(index, priceIndex);
+                case DataMode.Logarithmic:
+                    return series.Scales.LogScale.FromScale(series.GetValue(index, priceIndex));
+                case DataMode.Percent:
+                    return series.Scales.RelativeScale.FromScale(series.GetValue(index, priceIndex));
+                default:
+                    return 0;
+            }
+        }
+
 
 
 
